On the swap package screen, a swap barcode that was recorded by mistake cannot be removed. The field is locked, so the only remedy is to record another barcode over it, and until then Continue accepts the wrong one. Users should be able to clear the recorded swap by tapping a clear icon shown in the field whenever a swap is present. Clearing must drop it from the selected package and from its entry in the package list, empty the field, and leave Continue blocked until a new swap is recorded. Typing into the field must stay impossible.

The swap field is a display of process data. OnCreateView disables it, and the comment there gives the reason: Continue treats non-empty text as proof that a swap barcode was recorded. That rule is sound, but it works in one direction only. Once a barcode is recorded, nothing on this screen takes it away again, so a wrong parcel stays accepted until some other barcode replaces it.

Take a selected package with TrackNo "A1" and a mistaken swap whose barcode code is "B7". Under the present lines the field shows "B7", the emptiness test in the Continue handler passes, and the swap is copied onto the list entry for "A1". A user who notices the mistake but has no correct parcel at hand cannot return to "no swap". With the change, "B7" appears with a clear icon. Tapping the icon sets the swap to null on the selected package and on the "A1" entry, the field becomes empty, and Continue falls into its existing alert case.

Emptying only the text would be the smallest step, and it would be wrong. The text is derived from mSelectedCPPackage, and OnResume derives it again each time, so "B7" would be back after the next resume. The clear has to act on the data and let the field follow. Inside the data I set SwappedPackage to null, not the barcode within it. The Continue handler already assigns SwappedPackage, so I know it can be set, and the display chain already tolerates null at that link.

The list entry needs the same treatment. The Continue handler looks it up by TrackNo, and its comment says that the entry may be a different object from the selected package. If the user has already continued once with "B7" and then comes back, both objects can hold that swap. Clearing only the selected one would leave "B7" on the list if the user then leaves without continuing. So I move the existing lookup and copy into a method that both Continue and the clear use. Continue gets the same result as before, and in the clear the copied value happens to be null.

For the gesture I want something that can be seen and needs no wording. A confirmation dialog would need text, and the strings here come from resources that this class does not own. A long press would be invisible to anyone not told about it. An icon at the right-hand end of the field is a familiar way to clear an input, and Android ships a suitable drawable. I leave out a confirmation, because the cost of a stray tap is recording the swap again.

The field's disabled state gets in the way here, since Android does not run a touch listener on a disabled view. I therefore enable the field only while it holds a swap, and I keep it uneditable by other means: no key listener, no focus and no long press. The order matters, because assigning the key listener makes a text view focusable again, so Focusable has to be set to false afterwards. An empty field stays disabled as it is today. A filled field will probably lose its greyed look, which is a fair signal that it now responds to a tap.

The touch handler consumes the whole gesture, since the field has nothing else to do with a touch. It clears only when the finger both goes down and comes up on the icon, so a drag that merely ends there does nothing, and neither does a press that slides off. The hit area is the right padding including the drawable, over the full height of the field. With a width of 400 and a total right padding of 60, an x of 350 counts as the icon and an x of 300 does not.

The refresh logic exists twice at the moment, with the same assignments in OnResume and in UpdateData. The icon and the enabled state must follow the text in both, and a third refresh is needed after a clear. I let OnResume call UpdateData and have the clear call it too, so the field, the tracking number and the icon cannot drift apart. HomeActivity calls UpdateData after a scan, so a newly scanned swap brings the icon back with no change on that side. The method keeps its name and signature.

The order inside the clear also counts. UpdateData begins by asking the host for process data, so the changed data has to be handed back with SetProcessData first. If the host returned an older copy, the cleared barcode would reappear at once. The existing comment in the Continue handler describes the same write-then-read contract, so I rely on it.

Some edges resolve themselves. With no process data, no selected package, no swap or no barcode, the text is empty, so the icon is absent, the field is disabled, and the clear cannot be reached. A barcode with an empty code behaves the same way, because the icon uses the same emptiness test as Continue. If no list entry matches the TrackNo, only the selected package changes, as with the copy today.

Two things still have to be checked elsewhere. The layout may give this field a right-hand icon of its own, which the clear icon would replace; I keep the other three sides as they are. The scan and key-in handling should also cope with a null SwappedPackage. That is probably the state before any swap is recorded, so I expect no trouble. One limit remains: because clearing is a touch on part of a view, a screen reader user may not be able to trigger it.

A test should start with "A1" and "A2" in the list, each with a swap, and "A1" selected. After a tap on the icon, the selected package and the "A1" entry have no swap, "A2" keeps its own, the field is empty and disabled, and Continue does not navigate. Recording "C3" and refreshing should then show "C3" with the icon, and Continue should copy it to the "A1" entry. It is also worth pinning down that a tap on the text itself clears nothing, and that a hardware keyboard cannot type into the filled field.

@@ -1,7 +1,9 @@
 /*
  * Shows the swap package recorded for the currently selected pickup package and lets the user
- * continue only once a swap barcode is present. The swap field cannot be edited, so its text comes
- * from process data, which is read on each resume or when another caller invokes UpdateData. On
+ * continue only once a swap barcode is present. The swap field cannot be typed into, so its text
+ * comes from process data, which is read on each resume, after a clear, or when another caller
+ * invokes UpdateData. While a swap is present the field shows a clear icon, and tapping it removes
+ * the swap from the selected package and from its list entry. On
  * Continue, the selected package's swap is copied onto the list entry with the same tracking
  * number, and the process data is handed back to the host. The pickup manager then picks the next
  * screen, and reaching the scanned-packages screen also clears the back stack.
@@ -36,6 +38,10 @@
         private EditText mSwapPackageIdEdt;
         private CustomTextView mPackageIdTV;
         private CustomButton mContinueButton;
+        /// <summary>
+        /// True when the current touch on the swap field started on the clear icon.
+        /// </summary>
+        private bool mIsClearIconPressed;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,8 +54,14 @@
             mContentView = inflater.Inflate(Resource.Layout.pickup_swap_package_fragment, container, false);
             mSwapPackageIdEdt = mContentView.FindViewById<EditText>(Resource.Id.swappackageidEdt);
             // Not user-editable: MContinueButton_Click treats non-empty text here as proof that a
-            // swap barcode was recorded.
+            // swap barcode was recorded. Focusable is set after KeyListener, because assigning
+            // KeyListener makes the field focusable again.
+            mSwapPackageIdEdt.KeyListener = null;
+            mSwapPackageIdEdt.Focusable = false;
+            mSwapPackageIdEdt.LongClickable = false;
+            // UpdateData enables the field while there is a swap to clear.
             mSwapPackageIdEdt.Enabled = false;
+            mSwapPackageIdEdt.Touch += MSwapPackageIdEdt_Touch;
             mPackageIdTV = mContentView.FindViewById<CustomTextView>(Resource.Id.pickup_package_id);
             mContinueButton = mContentView.FindViewById<CustomButton>(Resource.Id.pickup_verification_continue);
             mContinueButton.Click += MContinueButton_Click;
@@ -67,11 +79,7 @@
                 TakeAction.EnableKeyInButton(true);
 
             SetTextForSyncTimer(mContentView);
-            mProcessData = TakeAction.GetProcessData();
-            // Each link in the chain is null-checked, so a missing package, swap or barcode gives
-            // an empty field, which then makes Continue show an alert.
-            mSwapPackageIdEdt.Text = (mProcessData != null && mProcessData.mSelectedCPPackage != null && mProcessData.mSelectedCPPackage.SwappedPackage != null && mProcessData.mSelectedCPPackage.SwappedPackage.Barcode != null) ? mProcessData.mSelectedCPPackage.SwappedPackage.Barcode.Code : string.Empty;
-            mPackageIdTV.Text = mProcessData != null && mProcessData.mSelectedCPPackage != null ? mProcessData.mSelectedCPPackage.TrackNo : string.Empty;
+            UpdateData();
         }
 
         void MContinueButton_Click(object sender, System.EventArgs e)
@@ -80,15 +88,7 @@
             // gets an alert and stays on this screen.
             if (!string.IsNullOrEmpty(mSwapPackageIdEdt.Text))
             {
-                // Matched by TrackNo, so the list entry gets the same SwappedPackage even if it is
-                // a different object from mSelectedCPPackage. For example, a selected TrackNo "A1"
-                // updates the list item whose TrackNo is "A1". If nothing matches, the list is
-                // left as it is.
-                var package = mProcessData.mCPPackageList.FirstOrDefault(o => o.TrackNo.Equals(mProcessData.mSelectedCPPackage.TrackNo));
-                if (package != null)
-                {
-                    package.SwappedPackage = mProcessData.mSelectedCPPackage.SwappedPackage;
-                }
+                CopySwapToPackageList();
 
                 // Written back before navigating so the next screen reads the updated swap through
                 // GetProcessData.
@@ -112,20 +112,74 @@
             }
         }
 
+        void MSwapPackageIdEdt_Touch(object sender, View.TouchEventArgs e)
+        {
+            // The field reacts to nothing but its clear icon, so every touch ends here.
+            e.Handled = true;
+            if (e.Event.Action == MotionEventActions.Down)
+                mIsClearIconPressed = IsOnClearIcon(e.Event);
+            else if (e.Event.Action == MotionEventActions.Up && mIsClearIconPressed && IsOnClearIcon(e.Event))
+                ClearSwapPackage();
+        }
+
+        private bool IsOnClearIcon(MotionEvent touch)
+        {
+            // TotalPaddingRight includes the width of the icon.
+            return touch.GetX() >= mSwapPackageIdEdt.Width - mSwapPackageIdEdt.TotalPaddingRight
+                && touch.GetX() <= mSwapPackageIdEdt.Width
+                && touch.GetY() >= 0
+                && touch.GetY() <= mSwapPackageIdEdt.Height;
+        }
+
+        private void ClearSwapPackage()
+        {
+            mProcessData.mSelectedCPPackage.SwappedPackage = null;
+            CopySwapToPackageList();
+            // Written back first, because UpdateData reads the process data from the host again.
+            TakeAction.SetProcessData(mProcessData);
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Matched by TrackNo, so the list entry gets the same SwappedPackage, or none after a
+        /// clear, even if it is a different object from mSelectedCPPackage. If nothing matches,
+        /// the list is left as it is.
+        /// </summary>
+        private void CopySwapToPackageList()
+        {
+            var package = mProcessData.mCPPackageList.FirstOrDefault(o => o.TrackNo.Equals(mProcessData.mSelectedCPPackage.TrackNo));
+            if (package != null)
+            {
+                package.SwappedPackage = mProcessData.mSelectedCPPackage.SwappedPackage;
+            }
+        }
+
+        private void ShowClearIcon(bool hasSwap)
+        {
+            // A disabled view gets no touch events, so the field is enabled along with the icon.
+            mSwapPackageIdEdt.Enabled = hasSwap;
+            var icons = mSwapPackageIdEdt.GetCompoundDrawables();
+            var clearIcon = hasSwap ? mSwapPackageIdEdt.Resources.GetDrawable(Android.Resource.Drawable.IcMenuCloseClearCancel) : null;
+            mSwapPackageIdEdt.SetCompoundDrawablesWithIntrinsicBounds(icons[0], icons[1], clearIcon, icons[3]);
+        }
+
         public override void RefreshSyncTime()
         {
             RefreshSyncTime(mContentView);
         }
 
         /// <summary>
-        /// Repeats the resume-time refresh of both fields without touching the scan buttons or the
-        /// sync timer. It writes to the views, so OnCreateView must have run first.
+        /// Refreshes both fields and the clear icon without touching the scan buttons or the sync
+        /// timer. It writes to the views, so OnCreateView must have run first.
         /// </summary>
         public void UpdateData()
         {
             mProcessData = TakeAction.GetProcessData();
+            // Each link in the chain is null-checked, so a missing package, swap or barcode gives
+            // an empty field, which then makes Continue show an alert.
             mSwapPackageIdEdt.Text = (mProcessData != null && mProcessData.mSelectedCPPackage != null && mProcessData.mSelectedCPPackage.SwappedPackage != null && mProcessData.mSelectedCPPackage.SwappedPackage.Barcode != null) ? mProcessData.mSelectedCPPackage.SwappedPackage.Barcode.Code : string.Empty;
             mPackageIdTV.Text = mProcessData != null && mProcessData.mSelectedCPPackage != null ? mProcessData.mSelectedCPPackage.TrackNo : string.Empty;
+            ShowClearIcon(!string.IsNullOrEmpty(mSwapPackageIdEdt.Text));
         }
     }
 }
